Uploads treat a file name ending in ".jpeg" as if its extension were unknown. "photo.jpeg" goes to the server as "photo.jpeg.jpg", and as "photo.jpeg.png" when PNG is requested. ".jpeg" should count as JPEG in any letter case: the name stays as given for a JPEG upload and becomes "photo.png" for a PNG one. The knowledge of which extension, encoding and content type belong together is also repeated across the upload code, so every new spelling must be taught in several places; state it once. All other names must come out as they do now.

The upload code knows two spellings, "jpg" and "png", and everything else is foreign to it. UpdateImageType compares the extension with those two and falls back to JPG otherwise, so a name ending in ".jpeg" gets the right encoding, but only by accident. UpdateImageFileName has no such luck: its fallback for an extension it does not know is to keep it and append the right one. That is sensible for "shot.bmp" and wrong for a perfectly ordinary JPEG name.

Take " photo.JPEG " with NONE. The name is trimmed to "photo.JPEG", the type resolves to JPG through the last else, and the JPG branch of UpdateImageFileName finds neither "jpg" nor "png", so the posted name is "photo.JPEG.jpg". With the new rule the type resolves to JPG because the extension says so, the extension already agrees with the type, and the name stays "photo.JPEG".

The other direction is worse to look at. "photo.jpeg" with an explicit PNG becomes "photo.jpeg.png" today, while "photo.jpg" with PNG becomes "photo.png". I want both to give "photo.png", since the two extensions mean the same format and the caller has asked for the same thing.

The smallest repair would be an extra comparison in each chain. That means one in UpdateImageType and one in each of the three branches of UpdateImageFileName, plus a second regular expression or a wider pattern for the swap to PNG. Four copies of the same list are exactly why the spelling is easy to miss, and adding a third item to each leaves the next person with the same trap. I would rather have one function that says which type a name stands for, and let both callers ask it.

That function returns the existing enum, with NONE meaning that the extension is missing or not known. NONE already carries the sense of "nothing decided" in the type parameter, so no new enum member is needed, and the public enum keeps its values. That matters because GameObjectUrlImageLoad has a public field of that type, whose value is probably set in the inspector and saved with a scene.

I considered a table of format objects holding extensions, content type and an encoder delegate. It would be tidy with five formats, but with two it adds a class, an array and two lookups to replace one comparison. A single if on PNG in the upload coroutine says the same in fewer lines, so I stay with plain conditions.

UpdateImageType then becomes short: for NONE it takes the type from the name, and if that is still NONE it settles on JPG. An explicit JPG or PNG never enters that block, so it is still returned as given. Names such as "shot.bmp" or "shot" therefore still resolve to JPG.

For UpdateImageFileName the three branches differ only in which extension they want and in what they do when the name carries the other known one. I pick the wanted text first, "jpg" for NONE and JPG and "png" for PNG, and then run one body. The NONE branch has its own quirk: it leaves both ".jpg" and ".png" alone, because no encoding was asked for. Resolved uploads do not arrive there with NONE, but I keep the rule so the function's result for NONE stays what it is for those two extensions. A numeric value cast to the enum that is none of the three members falls past every branch today and leaves the name untouched; a default case that returns the name preserves that too.

Names without an extension need care. Path.HasExtension is false for "shot.", where only the letters must be added, and for "shot", where the period is needed as well. Path.ChangeExtension would handle both in one call, which is tempting, but the present code reads the last character and so throws on an empty name. ChangeExtension would probably let an empty name through quietly, and the upload would go out with no file name. I keep the explicit check on the last character so that failure stays where it is.

For the swap itself, ChangeExtension is a good fit, because by then the name is known to end in a recognised extension. "photo.JPG" with PNG gives "photo.png" as the anchored regular expression does, and "a.jpg.jpg" gives "a.jpg.png", since only the last extension is touched. It also handles ".jpeg" without a second pattern. Both uses of Regex sit in the branches being replaced, so the System.Text.RegularExpressions import has no remaining purpose and can go.

The encoding side carries the same duplication in a milder form. The upload coroutine asks twice whether the type is JPG, PNG or something else, once for the bytes and once for the content type, and in both the first and last answers are identical. Choosing bytes and content type together, under one test for PNG, keeps the rule that anything else is sent as "image/jpeg" and makes it impossible for the two to drift apart.

StartUrlFileUpLoad repeats the whole sequence: trimming, resolving, naming, encoding, the form with its FrameCount field, the request and the same log texts. Leaving that copy in place would defeat the point of stating the rules once. Since it receives the same four arguments, it can simply return the enumerator of StartUrlImageUpLoad. The work still starts only when the coroutine is stepped, because the inner method is an iterator. Its local_file_name and source_url lines take no part in the upload, and I leave them alone; reading a local file is a separate question from naming formats.

Two things outside these lines are worth a thought. A server that receives these forms could conceivably look for the doubled ".jpeg.jpg" ending, though that seems unlikely, and the content type and the "file" part name do not move. GameObjectUrlImageLoad calls UrlImageLoad, which has no part in naming uploads, and the existing test that checks for a null sprite on the Image concerns a component this work does not touch.

A test should pin the names as a small matrix of type against input. The new cases are "photo.jpeg" and "photo.JPEG" with NONE and JPG, both unchanged, and with PNG, giving "photo.png". The guarding cases are "shot.png" with JPG giving "shot.jpg", "shot.bmp" with PNG giving "shot.bmp.png", "shot." with NONE giving "shot.jpg", and "shot" with PNG giving "shot.png". The two naming functions are private, so such a test probably has to reach them by reflection or inspect a posted form. It should also check that a ".jpeg" name with NONE resolves to JPG, so that nobody later takes the fallback for the rule.

@@ -2,13 +2,13 @@
  * Downloads images from URLs into UI Images or into this object's renderer, and encodes textures
  * to JPEG or PNG to post them to a URL as a multipart form. Each network operation runs as a
  * coroutine on the singleton and waits on a WWW request. Errors are logged rather than thrown.
+ * GetImageTypeFromName alone knows which extensions stand for which encoding.
  * Before an upload, UpdateImageType picks the encoding from the requested type or from the file
  * name's extension. UpdateImageFileName then makes the name's extension match that encoding; it
  * must run second because it uses the type the first call resolved.
  */
 using System.Collections;
 using System.IO;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Returns at once, and the upload's outcome is only written to the log. texture and
-    /// target_file_name must not be null.
+    /// target_file_name must not be null. With NONE the name's extension decides the encoding: jpg
+    /// and jpeg mean JPEG, png means PNG, and any other name is sent as JPEG.
     /// </summary>
     public void UrlImageUpLoad(string url, Texture2D texture, string target_file_name, E_UPLOAD_IMAGE upload_image_type = E_UPLOAD_IMAGE.NONE)
     {
@@ -121,23 +122,19 @@
 
 
         byte[] bytes;
-        // Any type other than PNG is encoded as JPEG, and the content type below follows the same
-        // rule, so the encoding and the declared type always agree.
-        if (upload_image_type == E_UPLOAD_IMAGE.JPG)
+        string image_type;
+        // Any type other than PNG is encoded as JPEG. The bytes and the content type are chosen
+        // together, so the encoding and the declared type always agree.
+        if (upload_image_type == E_UPLOAD_IMAGE.PNG)
+        {
+            bytes = texture.EncodeToPNG();
+            image_type = "image/png";
+        }
+        else
+        {
             bytes = texture.EncodeToJPG();
-        else if (upload_image_type == E_UPLOAD_IMAGE.PNG)
-            bytes = texture.EncodeToPNG();
-        else
-            bytes = texture.EncodeToJPG();
-
-
-        string image_type;
-        if (upload_image_type == E_UPLOAD_IMAGE.JPG)
             image_type = "image/jpeg";
-        else if (upload_image_type == E_UPLOAD_IMAGE.PNG)
-            image_type = "image/png";
-        else
-            image_type = "image/jpeg";
+        }
 
         WWWForm form = new WWWForm();
         // The form carries the current frame count as a text field beside the image part named
@@ -160,53 +157,15 @@
         }
     }
     /// <summary>
-    /// Follows the same steps as StartUrlImageUpLoad, from cleaning up the name to posting the
-    /// form, and writes the same log lines.
+    /// Hands the upload over to StartUrlImageUpLoad, so the name, the encoding, the form and the
+    /// log lines are the same.
     /// </summary>
     IEnumerator StartUrlFileUpLoad(string uploadUrl, Texture2D texture, string target_file_name, E_UPLOAD_IMAGE upload_image_type = E_UPLOAD_IMAGE.NONE)
     {
         string local_file_name = string.Empty;
         string source_url = "file:///" + local_file_name;
 
-        target_file_name = target_file_name.Trim();
-        upload_image_type = UpdateImageType(upload_image_type, target_file_name);
-        target_file_name = UpdateImageFileName(upload_image_type, target_file_name);
-
-
-        byte[] bytes;
-        if (upload_image_type == E_UPLOAD_IMAGE.JPG)
-            bytes = texture.EncodeToJPG();
-        else if (upload_image_type == E_UPLOAD_IMAGE.PNG)
-            bytes = texture.EncodeToPNG();
-        else
-            bytes = texture.EncodeToJPG();
-
-
-        string image_type;
-        if (upload_image_type == E_UPLOAD_IMAGE.JPG)
-            image_type = "image/jpeg";
-        else if (upload_image_type == E_UPLOAD_IMAGE.PNG)
-            image_type = "image/png";
-        else
-            image_type = "image/jpeg";
-
-        WWWForm form = new WWWForm();
-        form.AddField("FrameCount", Time.frameCount.ToString());
-        form.AddBinaryData("file", bytes, target_file_name, image_type);
-
-        using (WWW www = new WWW(uploadUrl, form))
-        {
-            // Wait until the upload is done
-            yield return www;
-            if (!string.IsNullOrEmpty(www.error))
-            {
-                Debug.Log("StartUrlImageUpLoad Error: " + uploadUrl + " : " + www.error);
-            }
-            else
-            {
-                Debug.Log("Finished Uploading Image: " + www.text);
-            }
-        }
+        return StartUrlImageUpLoad(uploadUrl, texture, target_file_name, upload_image_type);
     }
 
     /// <summary>
@@ -229,6 +188,28 @@
     }
 
     /// <summary>
+    /// Gives the type that the name's extension stands for, without regard to case: jpg and jpeg
+    /// are JPG, and png is PNG. NONE means that the extension is missing or unknown.
+    /// </summary>
+    E_UPLOAD_IMAGE GetImageTypeFromName(string target_file_name)
+    {
+        // GetExtension keeps the leading dot and is empty for a name without an extension.
+        string ext = Path.GetExtension(target_file_name);
+        if (ext.Equals(".jpg", System.StringComparison.OrdinalIgnoreCase)
+            || ext.Equals(".jpeg", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return E_UPLOAD_IMAGE.JPG;
+        }
+
+        if (ext.Equals(".png", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return E_UPLOAD_IMAGE.PNG;
+        }
+
+        return E_UPLOAD_IMAGE.NONE;
+    }
+
+    /// <summary>
     /// Only NONE is resolved, and an explicit JPG or PNG is returned unchanged. The extension is
     /// compared without regard to case, and an unknown or missing extension gives JPG, so the
     /// result is never NONE.
@@ -237,26 +218,8 @@
     {
         if (upload_image_type == E_UPLOAD_IMAGE.NONE)
         {
-            bool has_ext = Path.HasExtension(target_file_name);
-            if (has_ext)
-            {
-                string ext = Path.GetExtension(target_file_name); // Will return: “.cs” 
-                // Drops the leading dot so the text can be compared directly with "jpg" and "png".
-                ext = ext.Substring(ext.IndexOf(".") + 1);
-                if (ext.Equals("jpg", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    upload_image_type = E_UPLOAD_IMAGE.JPG;
-                }
-                else if (ext.Equals("png", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    upload_image_type = E_UPLOAD_IMAGE.PNG;
-                }
-                else
-                {
-                    upload_image_type = E_UPLOAD_IMAGE.JPG;
-                }
-            }
-            else
+            upload_image_type = GetImageTypeFromName(target_file_name);
+            if (upload_image_type == E_UPLOAD_IMAGE.NONE)
             {
                 upload_image_type = E_UPLOAD_IMAGE.JPG;
             }
@@ -268,110 +231,51 @@
     /// <summary>
     /// Makes the name's extension match the type and leaves the rest of the name as it is. For
     /// example, "shot.png" with JPG becomes "shot.jpg", and "shot.bmp" with PNG becomes
-    /// "shot.bmp.png", because an unknown extension is kept and the new one is appended.
+    /// "shot.bmp.png", because an unknown extension is kept and the new one is appended. A name
+    /// ending in .jpeg already matches JPG and keeps that spelling.
     /// </summary>
     string UpdateImageFileName(E_UPLOAD_IMAGE upload_image_type, string target_file_name)
     {
-        if (upload_image_type == E_UPLOAD_IMAGE.NONE)
-        {
-            bool has_ext = Path.HasExtension(target_file_name);
-            if (has_ext)
-            {
-                string ext = Path.GetExtension(target_file_name); // Will return: “.cs” 
-                ext = ext.Substring(ext.IndexOf(".") + 1);
-                if (ext.Equals("jpg", System.StringComparison.OrdinalIgnoreCase))
-                {
-                }
-                else if (ext.Equals("png", System.StringComparison.OrdinalIgnoreCase))
-                {
-                }
-                else
-                {
-                    target_file_name = target_file_name.Insert(target_file_name.Length, ".jpg");
-                }
-            }
-            else
-            {
-                // Path.HasExtension is false for a name ending in a period, so "shot." only needs
-                // the letters added and becomes "shot.jpg". The name must hold at least one
-                // character here, since its last character is read.
-                if (target_file_name[target_file_name.Length - 1].Equals('.'))
-                {
-                    target_file_name = target_file_name.Insert(target_file_name.Length, "jpg");
-                }
-                else
-                {
-                    target_file_name = target_file_name.Insert(target_file_name.Length, ".jpg");
-                }
-            }
-        }
-        else if (upload_image_type == E_UPLOAD_IMAGE.JPG)
-        {
-            bool has_ext = Path.HasExtension(target_file_name);
-            if (has_ext)
-            {
-                string ext = Path.GetExtension(target_file_name); // Will return: “.cs” 
-                ext = ext.Substring(ext.IndexOf(".") + 1);
-
-                if (ext.Equals("jpg", System.StringComparison.OrdinalIgnoreCase))
-                {
-                }
-                else if (ext.Equals("png", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // The pattern is anchored at the end and ignores case, so only a final ".png"
-                    // or ".PNG" is swapped.
-                    target_file_name = Regex.Replace(target_file_name, "\\.png$", ".jpg", RegexOptions.IgnoreCase);
-                }
-                else
-                {
-                    target_file_name = target_file_name.Insert(target_file_name.Length, ".jpg");
-                }
-            }
-            else
-            {
-                if (target_file_name[target_file_name.Length - 1].Equals('.'))
-                {
-                    target_file_name = target_file_name.Insert(target_file_name.Length, "jpg");
-                }
-                else
-                {
-                    target_file_name = target_file_name.Insert(target_file_name.Length, ".jpg");
-                }
-            }
-        }
-        else if (upload_image_type == E_UPLOAD_IMAGE.PNG)
-        {
-            bool has_ext = Path.HasExtension(target_file_name);
-            if (has_ext)
-            {
-                string ext = Path.GetExtension(target_file_name); // Will return: “.cs” 
-                ext = ext.Substring(ext.IndexOf(".") + 1);
-
-                if (ext.Equals("jpg", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // The same anchored swap in the other direction, so "photo.JPG" becomes
-                    // "photo.png".
-                    target_file_name = Regex.Replace(target_file_name, "\\.jpg$", ".png", RegexOptions.IgnoreCase);
-                }
-                else if (ext.Equals("png", System.StringComparison.OrdinalIgnoreCase))
-                {
-
-                }
-                else
-                {
-                    target_file_name = target_file_name.Insert(target_file_name.Length, ".png");
-                }
-            }
-            else
-            {
-                if (target_file_name[target_file_name.Length - 1].Equals('.'))
-                {
-                    target_file_name = target_file_name.Insert(target_file_name.Length, "png");
-                }
-                else
-                {
-                    target_file_name = target_file_name.Insert(target_file_name.Length, ".png");
-                }
+        string wanted_ext;
+        switch (upload_image_type)
+        {
+            case E_UPLOAD_IMAGE.NONE:
+            case E_UPLOAD_IMAGE.JPG:
+                wanted_ext = "jpg";
+                break;
+            case E_UPLOAD_IMAGE.PNG:
+                wanted_ext = "png";
+                break;
+            default:
+                return target_file_name;
+        }
+
+        if (!Path.HasExtension(target_file_name))
+        {
+            // Path.HasExtension is false for a name ending in a period, so "shot." only needs
+            // the letters added and becomes "shot.jpg". The name must hold at least one
+            // character here, since its last character is read.
+            if (target_file_name[target_file_name.Length - 1].Equals('.'))
+            {
+                target_file_name = target_file_name + wanted_ext;
+            }
+            else
+            {
+                target_file_name = target_file_name + "." + wanted_ext;
+            }
+        }
+        else
+        {
+            E_UPLOAD_IMAGE named_type = GetImageTypeFromName(target_file_name);
+            if (named_type == E_UPLOAD_IMAGE.NONE)
+            {
+                target_file_name = target_file_name + "." + wanted_ext;
+            }
+            // NONE asks for no particular encoding, so any known extension may stay. Otherwise only
+            // the last extension is swapped, so "photo.JPG" with PNG becomes "photo.png".
+            else if (upload_image_type != E_UPLOAD_IMAGE.NONE && named_type != upload_image_type)
+            {
+                target_file_name = Path.ChangeExtension(target_file_name, wanted_ext);
             }
         }
 
